Row merging in the grid works without leaving any trace. When a column merges too much, too little or not at all, nothing tells the developer which rows were joined, whether a column was passed over, or whether a Restricted column was cut short by its left neighbour. We want optional diagnostics, under a trace source named GridViewRowMerge, that answer these questions and warn when cells holding child controls are merged on blank content. Cell content must stay out of the messages. With tracing unconfigured, grids must produce no messages and merge exactly as today.

Row merging makes a decision for every leaf column and every run of rows, and it keeps all of them to itself. mergeRows asks getCellRange for a range, and if range.r2 differs from range.r1 it sets a RowSpan on the first cell and sets Visible to false on the cells below. The only evidence is the rendered table. Someone who sees an unexpected merge has to step through the loop to learn why it happened.

There are three questions such a person asks. The first is why a column did not merge at all, and processMerging has two separate answers to that: the field is not a C1Field, or its RowMerge is None. The second is why a run is shorter than the equal cells suggest, which is the Restricted case. The third is why cells that look different were merged. None of these can be answered from outside the class at the moment.

The third question is the most awkward one. Cells are compared through getMergeString, and for a cell built from child controls that string probably covers only part of what the user sees, for instance when the text sits inside a container control. If the string is blank for several rows in a row, those rows count as equal and disappear under one span. That is the case that deserves a warning rather than a detail message.

I use a TraceSource from System.Diagnostics as the channel. It comes with the framework, it can be configured by the application without recompiling, and a source created with only a name has its switch off. That last point matters, because a control library must not start writing into the logs of applications that never asked for it. Plain Trace.WriteLine would write to whatever listeners exist, with no switch of its own to keep it quiet.

The alternative place for the messages is inside getMergeString itself, since that is where a blank string is produced. I decide against it. That method is static and is also called by the grouping code and by the sub-table code, so messages from there would mix grouping with row merging. It also runs once per comparison, so it would report far more often than there are decisions. Reporting from mergeRows gives one message per merged run, at the point where the cells are really hidden.

Take the run that the existing comment uses, rows 3 to 5. Today row 3 gets a RowSpan of 3, the cells in rows 4 and 5 are hidden, row is set to 5, and nothing is recorded. With the new lines the same three things happen, and just before row is set to 5, runCount becomes 1 and hiddenCount becomes 2. At the verbose level traceRun reports that rows 3 to 5 are merged, together with the length of the merge string. If this is the only run in a table of 8 rows, the column summary reports 1 runs, 2 cells hidden and 8 table rows.

Now suppose the first cell of that run holds child controls and its merge string is only a line break and some spaces. A check for length zero would miss this, because template markup probably leaves such whitespace around its controls. So traceRun trims the string before testing it, and it emits a warning with the rows and the type names of the child controls. A cell without child controls does not trigger the warning, since merging empty cells may be exactly what the page author wants.

The warning has a limit that I accept. If a cell contains a fixed caption followed by a control whose text is not read, the merge string is not blank, and no warning appears even though different cells may be merged. The verbose message still names the rows and the length, and a suspiciously short length is a hint. Detecting this properly would mean repeating the rules for reading child controls in a second place, and the two would drift apart.

For Restricted columns, suppose column 2 matches rows 2 to 6 and column 1 matches only rows 2 to 4. Today range.r2 becomes the minimum of 6 and 4, which is 4, and the original 6 is lost. The new lines compare restrictRange.r2 with range.r2 before the minimum is taken, so the verbose message can give the match from 2 to 6 and the clipping at row 4. The returned range is the same. When the left column reaches at least as far, there was no clipping and no message is written.

The recursion needs some care here. getCellRange calls itself for the column on the left, and if that column is Restricted too, it would report its own clipping again every time its right neighbour is scanned. The log would then show column 1 being clipped while column 2 is processed. I pass a traceClip argument that is true from mergeRows and false from the recursive call, so only the column being scanned reports. The method is private, so the additional parameter affects no other class.

Messages contain no cell content. The merge string is data that belongs to the application, and it may be personal or simply very long. Its length, the row numbers and the type names are enough to understand a decision. The row numbers are indexes into the Rows collection of the table, so any header row counts as well, and I say so in a comment next to the source, because a reader would otherwise take them for data row numbers.

When tracing is off, the cost is two integer counters per column and a switch test at each reporting point. The merge string is computed a second time in traceRun, but only after the warning level has been found active, and only once for each merged run. Type names and joined lists are built under the same kind of test. I also keep an event id for each kind of message, so that a listener can filter on blank runs without parsing the text.

Callers see no difference in how they use the class. The grid constructs it with itself and the table and calls processMerging without arguments, and that still compiles and does the same work. getMergeString keeps its signature and its result. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, so the release build of the library has to define it, otherwise the messages are absent there.

A test should first merge the same table with the source off and with it at the verbose level, and compare RowSpan and Visible for every cell. With a listener attached, it should then pin four cases: a column whose RowMerge is None gives the skip message, a clipped Restricted column gives one clipping message per clipped match even when its left neighbour is Restricted as well, cells with child controls and whitespace-only text give the warning, and empty cells without child controls do not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -19,6 +20,18 @@
 		private C1Table _table;
 		private List<C1BaseField> _columns;
 
+		// Silent unless the application configures a source with this name under
+		// system.diagnostics. Row numbers in the messages are indexes into the Rows collection of
+		// the table, so header rows are counted too.
+		private static readonly TraceSource _trace = new TraceSource("GridViewRowMerge");
+
+		// Event ids, one for each kind of message, so that listeners can filter on them.
+		private const int ColumnSkippedId = 1;
+		private const int ColumnSummaryId = 2;
+		private const int RunMergedId = 3;
+		private const int RunClippedId = 4;
+		private const int BlankRunId = 5;
+
 		internal MergeRows(C1GridView grid, C1Table table)
 		{
 			_grid = grid;
@@ -33,6 +46,10 @@
 				if (_columns[i] is C1Field &&
 					((C1Field)_columns[i]).RowMerge != RowMerge.None) 
 					mergeRows(i);
+				else if (isTracing(TraceEventType.Verbose))
+					_trace.TraceEvent(TraceEventType.Verbose, ColumnSkippedId,
+						"{0} is not merged: {1}.", describeColumn(i),
+						_columns[i] is C1Field ? "its RowMerge is None" : "it is not a C1Field");
 			}
 		}
 
@@ -40,9 +57,13 @@
 		{
 			TableRowCollection rows = _table.Rows;
 
+			// Totals for the column summary in the trace.
+			int runCount = 0;
+			int hiddenCount = 0;
+
 			for (int row = 0; row < _table.Rows.Count; row++) 
 			{
-                CellRange range = getCellRange(row, col);
+                CellRange range = getCellRange(row, col, true);
                 if (range.r2 != range.r1)    // add merged cells.
                 {
                     // A run from row 3 to row 5 gives row 3 a RowSpan of 3 and hides the cells in
@@ -53,11 +74,63 @@
                     for (int i = range.r1 + 1; i <= range.r2; i++) 
 						rows[i].Cells[col].Visible = false;
 
+					runCount++;
+					hiddenCount += cellCount - 1;
+					traceRun(range, rows[range.r1].Cells[col]);
+
 					// With the loop increment, scanning resumes at the first row after the run, so
 					// no cell is spanned twice.
 					row = range.r2;
 				}
 			}
+
+			if (isTracing(TraceEventType.Information))
+				_trace.TraceEvent(TraceEventType.Information, ColumnSummaryId,
+					"{0}, RowMerge {1}: {2} runs merged, {3} cells hidden in {4} table rows.",
+					describeColumn(col), ((C1Field)_columns[col]).RowMerge,
+					runCount, hiddenCount, rows.Count);
+		}
+
+		private static bool isTracing(TraceEventType eventType)
+		{
+			return _trace.Switch.ShouldTrace(eventType);
+		}
+
+		private string describeColumn(int col)
+		{
+			return string.Format("Column {0} ({1})", col, _columns[col].GetType().Name);
+		}
+
+		private static string describeChildControls(TableCell cell)
+		{
+			List<string> names = new List<string>();
+			foreach (Control childCtrl in cell.Controls)
+				names.Add(childCtrl.GetType().Name);
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		// Reports one merged run; cell is the first cell of the run. The content itself stays out
+		// of the trace because it is the application's data, so only its length is given.
+		private void traceRun(CellRange range, TableCell cell)
+		{
+			// Nothing below is needed, not even the merge string, when warnings are off.
+			if (!isTracing(TraceEventType.Warning))
+				return;
+
+			string txt = getMergeString(_columns[range.c1], cell);
+
+			// Child controls that give only whitespace usually mean that their text is not read,
+			// so cells that look different may have been merged.
+			if (txt.Trim().Length == 0 && cell.HasControls())
+				_trace.TraceEvent(TraceEventType.Warning, BlankRunId,
+					"{0}: rows {1} to {2} are merged on blank content, but the first cell has child controls ({3}).",
+					describeColumn(range.c1), range.r1, range.r2, describeChildControls(cell));
+
+			if (isTracing(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, RunMergedId,
+					"{0}: rows {1} to {2} are merged on a merge string of {3} characters.",
+					describeColumn(range.c1), range.r1, range.r2, txt.Length);
 		}
 
 		//this function should parse all child controls you can add to a cell. 
@@ -128,7 +201,9 @@
 			return text;
 		}
 
-		private CellRange getCellRange(int row, int col)
+		// traceClip is true only for the column being scanned. The recursive calls pass false, so
+		// that a Restricted column on the left does not report its own clipping again.
+		private CellRange getCellRange(int row, int col, bool traceClip)
 		{
 			TableRowCollection rows = _table.Rows;
 
@@ -158,7 +233,13 @@
 			// A chain of Restricted columns keeps recursing further left.
 			if (col > 0 && _columns[col] is C1Field && ((C1Field)_columns[col]).RowMerge == RowMerge.Restricted)
 			{
-				CellRange restrictRange = getCellRange(row, col - 1);
+				CellRange restrictRange = getCellRange(row, col - 1, false);
+
+				if (traceClip && restrictRange.r2 < range.r2 && isTracing(TraceEventType.Verbose))
+					_trace.TraceEvent(TraceEventType.Verbose, RunClippedId,
+						"{0}: the match over rows {1} to {2} is clipped at row {3} by the column on its left.",
+						describeColumn(col), range.r1, range.r2, restrictRange.r2);
+
 				range.r2 = Math.Min(range.r2, restrictRange.r2);
 				range.r1 = Math.Max(range.r1, restrictRange.r1);
 			}
